The change-password dialog handles failure poorly. If the call to the password service fails, say because the service cannot be reached or times out, the error escapes the OK handler and the dialog does not handle it. Wrong entries are also awkward to correct. After a mismatch or a rejected old password, the bad text stays in the boxes and the user has to clear it by hand. A service failure should appear as a warning in the dialog, separate from "wrong old password", and the dialog should stay usable. After a correctable mistake, the affected boxes should be cleared and ready for new input.

Today the OK handler does two things. It compares the two new-password boxes, and if they match it calls SetAdminPassword, which hashes both passwords and sends them with the OEM id through the service client. An empty reply sets DialogResult to true. Any other reply shows the ErrorOld warning. The mismatch path shows the ErrorMatch warning and returns. Both warnings are built from the same block of about ten lines, repeated. Only the resource key differs.

What is missing is any account of the call itself failing. client.SetAdminPassword is a remote service call through a generated contract. Such calls can throw when the service is not running, when the channel times out, or when the channel has faulted. Nothing in OKButton_Click catches that. The exception leaves a WPF click handler and, unless something higher up handles dispatcher exceptions, probably brings down the hosting tool. At best the user gets no clear message. That is the real gap.

The second weakness is smaller but has the same cause: the dialog only reports and never recovers. After the mismatch warning, both new boxes keep their text. The user cannot see masked text anyway, so the only sensible next step is to retype both, and today they must select and delete it themselves. After the ErrorOld warning the same is true of the old-password box. The mistake sits in one specific box, so that box is the one to clear and focus.

I want the failure path handled inside the dialog. I will wrap the SetAdminPassword call in OKButton_Click, not inside SetAdminPassword. SetAdminPassword is public and returns a bool whose meaning is "the service accepted it". If it swallowed exceptions and returned false, a service outage would look exactly like a wrong old password, which is the confusion I want to remove. Keeping the catch in the click handler also leaves SetAdminPassword unchanged for anyone calling it directly: it still throws on a transport failure and still returns res.Length == 0 otherwise.

I will catch Exception, not specific WCF types. Naming CommunicationException would need a System.ServiceModel reference in this project. The contract types live in the ServiceClient assembly, so I am not sure Ops references it directly. Catching broadly at a UI boundary like this is reasonable, because nothing after the call depends on the kind of failure. It also covers the case where a caller forgot to assign client, which the field's comment already warns about. That case would show the runtime's null-reference text. It is not pretty, but it is better than an unhandled exception.

There is no resource key for a communication failure. Adding one would mean changing the resource dictionary, which is outside this work. So the warning shows the exception's own Message under the usual ChangePasswordTitle caption. All three outcomes then look the same: a warning box owned by this window, centered on it, with its icon. In this case I leave every box as it is, because the user's input was not wrong and a retry should not need retyping. If the client's channel has faulted, a retry from this dialog will probably fail again with the same message. Recreating the client belongs to the caller that owns it, so that stays out of scope.

To avoid a third copy of the message-box block, I will pull it into a private ShowWarning(string text) helper. Only MessageText varies between uses. Caption, owner, icon and startup location are the same in all three. A second small helper, ClearAndFocus(PasswordBox), clears a box and moves keyboard focus into it. This keeps the recovery steps readable in the handler. PasswordBox comes from System.Windows.Controls, which is already imported.

The call is synchronous on the UI thread. While it runs, the window freezes with no sign that anything is happening. I will set Mouse.OverrideCursor to the wait cursor before the call and reset it to null in a finally block. That needs a new using for System.Windows.Input. The warning is shown only after the finally has run. I therefore record the failure message in a local during the catch and act on it afterwards. This way the wait cursor is never left over the warning box. Moving the call to a background task would be a bigger change to the threading model of a service client I don't own, so I am not doing that here.

Example one: old "a", new "b", retyped "c". Today the ErrorMatch warning appears and all three boxes keep their contents. The focus stays wherever it was, probably on the OK button. With the change, the same warning text appears. Then ReNewPasswordBox is cleared, NewPasswordBox is cleared, and focus goes to NewPasswordBox, so the user can type both again at once. The service is still not called, as the existing comment says. I will extend that comment to mention the clearing.

Example two: the service is down and the client throws, say, a timeout. Today that exception leaves OKButton_Click unhandled. With the change, the cursor is restored and a warning appears under the ChangePasswordTitle caption with the exception's message. DialogResult stays unset, so the dialog remains open with all three boxes filled. The third example is a reply of "x" from the service. SetAdminPassword returns false as before and the ErrorOld warning appears as before. In addition, OldPasswordBox is cleared and focused while the new-password boxes keep their text.

Caller-visible results stay as they are. The caller sets client and shows the dialog, and success still closes it with DialogResult true. Cancel still sets false. Neither warning text nor the hashing changes, nor what is sent to the service. I need to update the header comment, because it says any other reply just "leaves it open". It should now mention the cleared old password and the separate service-failure warning.

A test should pin down four things. A mismatch leaves the service uncalled and empties both new boxes. A non-empty reply empties only OldPasswordBox. A throwing client produces a warning and no DialogResult, with the boxes untouched and the override cursor back to null. An empty reply still sets DialogResult to true.

@@ -2,11 +2,13 @@
  * A dialog that changes the admin password through the service client. The user types the old
  * password and the new one twice. OK first checks that both new entries match. It then sends SHA1
  * hashes of the old and new passwords, with the OEM id, to the service. An empty reply closes the
- * dialog with true, and any other reply shows the old-password warning and leaves it open.
+ * dialog with true, and any other reply shows the old-password warning and leaves it open with the
+ * old password cleared. A service call that fails shows its own message and keeps every entry.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Ops
@@ -41,40 +43,73 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // When the entries differ, the service is never called and the dialog stays open.
+            // When the entries differ, the service is never called and the dialog stays open with
+            // both new entries cleared, so they can be typed again.
             if (NewPasswordBox.Password != ReNewPasswordBox.Password)
             {
-                new NovaPDFUtils.NovaCustomControls.MessageBoxWindow(NovaPDFUtils.NovaCustomControls.MessageBoxWindow.MessageType.Warning, NovaPDFUtils.NovaCustomControls.MessageBoxWindow.BoxType.OK)
-                {
-                    MessageCaption = resources["ChangePasswordTitle"].ToString(),
-                    MessageText = resources["ErrorMatch"] as string,
-                    Owner = this,
-                    Icon = Icon,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                }.ShowDialog();
+                ShowWarning(resources["ErrorMatch"] as string);
+                ReNewPasswordBox.Clear();
+                ClearAndFocus(NewPasswordBox);
                 return;
             }
 
-            if (SetAdminPassword(OldPasswordBox.Password, NewPasswordBox.Password))
+            bool changed = false;
+            string failure = null;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                changed = SetAdminPassword(OldPasswordBox.Password, NewPasswordBox.Password);
+            }
+            catch (Exception ex)
+            {
+                // The call itself failed, which says nothing about the old password. The warning
+                // is shown after the cursor is restored.
+                failure = ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (failure != null)
+            {
+                // Every entry is kept so the same request can be retried.
+                ShowWarning(failure);
+                return;
+            }
+
+            if (changed)
             {
                 DialogResult = true;
             }
             else
             {
-                new NovaPDFUtils.NovaCustomControls.MessageBoxWindow(NovaPDFUtils.NovaCustomControls.MessageBoxWindow.MessageType.Warning, NovaPDFUtils.NovaCustomControls.MessageBoxWindow.BoxType.OK)
-                {
-                    MessageCaption = resources["ChangePasswordTitle"].ToString(),
-                    MessageText = resources["ErrorOld"] as string,
-                    Owner = this,
-                    Icon = Icon,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                }.ShowDialog();
+                ShowWarning(resources["ErrorOld"] as string);
+                ClearAndFocus(OldPasswordBox);
             }
         }
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        private void ShowWarning(string text)
+        {
+            new NovaPDFUtils.NovaCustomControls.MessageBoxWindow(NovaPDFUtils.NovaCustomControls.MessageBoxWindow.MessageType.Warning, NovaPDFUtils.NovaCustomControls.MessageBoxWindow.BoxType.OK)
+            {
+                MessageCaption = resources["ChangePasswordTitle"].ToString(),
+                MessageText = text,
+                Owner = this,
+                Icon = Icon,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            }.ShowDialog();
+        }
+
+        private void ClearAndFocus(PasswordBox box)
+        {
+            box.Clear();
+            box.Focus();
         }
 
         public bool SetAdminPassword(string oldPass, string newPass)
